Model regeneration after a deploy is fragile and mostly silent. If vswhere.exe is not installed, the whole step aborts with an exception, even when Visual Studio 2019 Enterprise is present at the fallback path. The only other place searched is that one edition, so a Professional, Community, Build Tools or 2022 install is never found. TextTransform exit codes are ignored, and a missing template is not reported, so a failed generation looks the same as a successful one.

The tool should find TextTransform.exe in any usual Visual Studio installation and report each model set that fails. Deploy results and exit codes must not change.

Today `GenerateNewModels` first calls `GetVsInstallDir`, which starts vswhere.exe from a fixed path under Program Files (x86). It combines the printed installation path with `Common7\IDE\TextTransform.exe`. If that file is missing, it tries exactly one other location: the 2019 Enterprise folder under Program Files (x86). After that it runs TextTransform twice with hand-built argument strings, one per template. Each run only waits for the process to exit.

The first weakness is the order in which failures can happen. `GetVsInstallDir` calls `Process.Start` on vswhere without checking that the file exists. On a machine without the Visual Studio installer, `Process.Start` throws. The surrounding catch in `GenerateNewModels` prints "Error during generating models" and the stack trace, and the fallback path is never tried. The comment in that catch even counts a missing vswhere.exe as one of the expected failures. So the fallback only helps when vswhere exists but prints a path without TextTransform, which is the least likely case.

The second weakness is the fallback itself. It names one year and one edition. A developer machine with Professional or Community, a build agent with Build Tools, or a 2022 install under the 64-bit Program Files folder all end with "Database models were not generated." The reason text reads "missing VS_studio_version\Enterprise\Common7\IDE\TextTransform.exe", which tells the user nothing about where the tool actually looked.

The third weakness is what happens after the tool starts. `p.WaitForExit()` is the only thing done with each process. `ExitCode` is never read, and the template paths are never checked. When the tool runs from a folder where `..\MimerexWebApp\Models\Database\ModelGenerator.tt` does not resolve, TextTransform fails and the program carries on. The screen still shows the green "Deploy successfull." banner, followed only by "Generating new models..." and no remark about a model failure. The two runs also duplicate the whole argument string, differing only in the directory.

I want to pull the lookup apart from the running. `GetVsInstallDir` keeps its name and its job. It now builds the vswhere path from `Environment.SpecialFolder.ProgramFilesX86` and returns null when vswhere.exe is not there, instead of throwing. On a standard machine the built path is identical to the old literal. An empty result from vswhere still comes back as an empty string after `Trim`.

A new `FindTextTransform` collects candidates in priority order and returns the first that exists, or null. The vswhere installation comes first, as today. Then it tries the usual layout `Microsoft Visual Studio\<year>\<edition>\Common7\IDE\TextTransform.exe` for 2022, 2019 and 2017. The editions tried are Enterprise, Professional, Community and BuildTools, under both Program Files and Program Files (x86). The old single fallback, 2019 Enterprise under x86, is one of these candidates, so no machine that found the tool before loses it.

I considered making `GetVsInstallDir` itself fall back to the fixed folders. But it returns an installation directory, not the executable, and a folder can exist without TextTransform in it. Checking `File.Exists` on the full executable path for every candidate is the check the old code already made, just applied to more places.

Running a template moves into `GenerateModel`. It takes the TextTransform path, a template directory and the connection string. It builds `ModelGenerator.tt` and `ModelGenerator.cs` inside that directory with `Path.Combine`. For `..\Common\MIMEREX.API\Common\Model\Database` this gives exactly the old `-out` and input paths. The `-a "!!parameterConnString!..."` argument is built the same way, so the templates receive the same parameter.

Before starting the tool, `GenerateModel` checks that the template exists. If it does not, it prints the full path through `Path.GetFullPath`, so a wrong working directory is obvious. After `WaitForExit` it reads `ExitCode`. A non-zero code is reported with the template name and counts as a failure. The two directories live in a static array next to `CmdLine`, and `GenerateNewModels` loops over it.

The loop keeps today's behaviour: generation is sequential and the second set is still attempted when the first fails. At the end, the program prints how many of the sets failed, or a short success line.

Take a machine with Visual Studio 2019 Enterprise but no vswhere.exe. Today the chain is: `GetVsInstallDir` throws, the catch prints "Error during generating models" plus the exception, and no model is generated. With the new lines, `GetVsInstallDir` returns null, and `FindTextTransform` walks the candidates. It reaches `...\Program Files (x86)\Microsoft Visual Studio\2019\Enterprise\Common7\IDE\TextTransform.exe` and both templates run.

Second example: a machine with the tool available but run from a folder where only `..\Common` resolves. Today both processes start, the second fails inside TextTransform, and nothing in this program says so. With the new lines, the first set prints "Generated ..\Common\...\ModelGenerator.cs". The second prints "Template not found:" with its absolute path, followed by "1 of 2 model sets were not generated."

Some things deliberately stay as they are. `GenerateNewModels` still returns nothing, and its outer catch still only prints. `Main` therefore keeps its exit codes, and a model failure still leaves the deploy reported as successful. Build scripts may rely on that 0, so the task asks for reporting, not a new failure code. The "Database models were not generated." line is kept for the not-found case. Only the reason text changes to describe the broader search. The `/generatemodels`-style switch check at the top of `GenerateNewModels` is untouched.

Comments have to follow. The remark on `GenerateNewModels` now says how TextTransform is located. The catch comment no longer lists a missing vswhere.exe, because that is no longer an exception, and it still states that `Main` returns 0. The comment about relative template paths and the parameter moves with the code into `GenerateModel`. `List<string>` needs `System.Collections.Generic` in the usings.

A test, or a manual check on a build agent, should cover three things. With vswhere absent and one edition folder present, that folder is chosen. With vswhere present, its installation wins over the fixed folders. With one template directory missing, the other set is still generated, the missing one is named with its full path, and the process exit code stays 0.

@@ -1,5 +1,6 @@
 using DatabaseDeployLib;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Diagnostics;
@@ -11,6 +12,18 @@
     class Program
     {
         static CmdLine CmdLine = new CmdLine();
+
+        /// <summary>
+        /// Directories of the T4 model templates regenerated after a successful deploy,
+        /// relative to the current directory.
+        /// </summary>
+        static readonly string[] ModelTemplateDirs = new string[]
+        {
+            @"..\Common\MIMEREX.API\Common\Model\Database",
+            @"..\MimerexWebApp\Models\Database",
+        };
+
+        const string ModelGeneratorName = "ModelGenerator";
         
         static void WriteColorLine(ConsoleColor col, string txt)
         {
@@ -36,7 +49,8 @@
         /// <summary>
         /// Generates C# derived types of entities.
         /// </summary>
-        /// <remarks>This method uses TextTransform.exe which must work on target machine.</remarks>
+        /// <remarks>This method uses TextTransform.exe which must work on target machine. It is located
+        /// through vswhere or the standard Visual Studio installation folders.</remarks>
         private static void GenerateNewModels(string connectionString)
         {
             if (!CmdLine[(int)CmdParam.GenerateModels].IsPresent)
@@ -46,67 +60,125 @@
 
             try
             {
-                string vsInstall = GetVsInstallDir();
-                // If vswhere prints nothing, this becomes the relative path
-                // Common7\IDE\TextTransform.exe. That path is then caught by the existence checks
-                // below.
-                string filename = Path.Combine(vsInstall, @"Common7\IDE\TextTransform.exe");
-                // The template paths are relative to the current directory, so the tool must run
-                // from a folder where ..\Common resolves. The connection string reaches the
-                // template as the parameterConnString parameter.
-                var si = new ProcessStartInfo
-                {
-                    CreateNoWindow = false,
-                    UseShellExecute = false,
-                    FileName = filename,
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    Arguments = "-out \"..\\Common\\MIMEREX.API\\Common\\Model\\Database\\ModelGenerator.cs\" \"..\\Common\\MIMEREX.API\\Common\\Model\\Database\\ModelGenerator.tt\" -a \"!!parameterConnString!" + connectionString + "\""
-                };
-
-                if (!File.Exists(si.FileName))
-                {
-                    si.FileName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + @"\Microsoft Visual Studio\2019\Enterprise\Common7\IDE\TextTransform.exe";
-                }
-                if (!File.Exists(si.FileName))
+                string textTransform = FindTextTransform();
+                if (textTransform == null)
                 {
                     WriteColorLine(ConsoleColor.Red, "Database models were not generated.");
-                    WriteColorLine(ConsoleColor.Red, @"Reason: missing VS_studio_version\Enterprise\Common7\IDE\TextTransform.exe");
+                    WriteColorLine(ConsoleColor.Red, @"Reason: Common7\IDE\TextTransform.exe was not found in any Visual Studio installation");
                     return;
                 }
 
-                // The second generation starts only after this one exits.
-                using (var p = Process.Start(si))
-                {
-                    p.WaitForExit();
-                }
-
-                // and regenerate web app models, too
-                si.Arguments = "-out \"..\\MimerexWebApp\\Models\\Database\\ModelGenerator.cs\" \"..\\MimerexWebApp\\Models\\Database\\ModelGenerator.tt\" -a \"!!parameterConnString!" + connectionString + "\"";
-                // The same start info and executable are reused; only the arguments change.
-                using (var p = Process.Start(si))
-                {
-                    p.WaitForExit();
-                }
+                // Templates are generated one after another; a failed set does not stop the next.
+                int failed = 0;
+                foreach (string templateDir in ModelTemplateDirs)
+                {
+                    if (!GenerateModel(textTransform, templateDir, connectionString))
+                        failed++;
+                }
+
+                if (failed > 0)
+                    WriteColorLine(ConsoleColor.Red, string.Format("{0} of {1} model sets were not generated.", failed, ModelTemplateDirs.Length));
+                else
+                    WriteColorLine(ConsoleColor.White, "Models generated.");
             }
             catch (Exception err)
             {
-                // Any failure while generating models, including a missing vswhere.exe, is only
-                // printed. Main still returns 0.
+                // Any unexpected failure while generating models is only printed. Main still
+                // returns 0.
                 WriteColorLine(ConsoleColor.Red, "Error during generating models");
                 WriteColorLine(ConsoleColor.Red, err.ToString());
             }
         }
 
         /// <summary>
+        /// Runs TextTransform.exe on one model template.
+        /// </summary>
+        /// <returns>True if the template exists and the tool exits with code 0.</returns>
+        private static bool GenerateModel(string textTransform, string templateDir, string connectionString)
+        {
+            string template = Path.Combine(templateDir, ModelGeneratorName + ".tt");
+            string output = Path.Combine(templateDir, ModelGeneratorName + ".cs");
+
+            if (!File.Exists(template))
+            {
+                WriteColorLine(ConsoleColor.Red, "Template not found: " + Path.GetFullPath(template));
+                return false;
+            }
+
+            // The template paths are relative to the current directory, so the tool must run
+            // from a folder where they resolve. The connection string reaches the template as
+            // the parameterConnString parameter.
+            var si = new ProcessStartInfo
+            {
+                CreateNoWindow = false,
+                UseShellExecute = false,
+                FileName = textTransform,
+                WindowStyle = ProcessWindowStyle.Hidden,
+                Arguments = "-out \"" + output + "\" \"" + template + "\" -a \"!!parameterConnString!" + connectionString + "\""
+            };
+
+            using (var p = Process.Start(si))
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    WriteColorLine(ConsoleColor.Red, string.Format("TextTransform.exe failed with exit code {0} for {1}", p.ExitCode, template));
+                    return false;
+                }
+            }
+
+            WriteColorLine(ConsoleColor.Gray, "Generated " + output);
+            return true;
+        }
+
+        /// <summary>
+        /// Locates TextTransform.exe, preferring the installation reported by vswhere.
+        /// </summary>
+        /// <returns>Full path of TextTransform.exe, or null if no installation has it.</returns>
+        private static string FindTextTransform()
+        {
+            var candidates = new List<string>();
+
+            string vsInstall = GetVsInstallDir();
+            if (!string.IsNullOrEmpty(vsInstall))
+                candidates.Add(Path.Combine(vsInstall, @"Common7\IDE\TextTransform.exe"));
+
+            foreach (var root in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+            {
+                string rootDir = Environment.GetFolderPath(root);
+                if (string.IsNullOrEmpty(rootDir))
+                    continue;
+
+                foreach (string version in new[] { "2022", "2019", "2017" })
+                {
+                    foreach (string edition in new[] { "Enterprise", "Professional", "Community", "BuildTools" })
+                        candidates.Add(Path.Combine(rootDir, @"Microsoft Visual Studio", version, edition, @"Common7\IDE\TextTransform.exe"));
+                }
+            }
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the latest Visual Studio installation directory.
         /// </summary>
-        /// <returns>The latest Visual Studio installation directory.</returns>
+        /// <returns>The latest Visual Studio installation directory, or null if vswhere.exe is not installed.</returns>
         private static string GetVsInstallDir()
         {
+            string vswhere = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft Visual Studio\Installer\vswhere.exe");
+            // Without vswhere the caller falls back to the standard installation folders.
+            if (!File.Exists(vswhere))
+                return null;
+
             var si = new ProcessStartInfo();
             si.UseShellExecute = false;
             si.RedirectStandardOutput = true;
-            si.FileName = @"C:\Program Files (x86)\Microsoft Visual Studio\Installer\vswhere.exe";
+            si.FileName = vswhere;
             si.WindowStyle = ProcessWindowStyle.Hidden;
             si.Arguments = "-latest -property ResolvedInstallationPath";
             using (var p = Process.Start(si))
